Hotswap and InstallZipPackage copy every file a manifest lists but report no progress, and the zip install's validation pass cannot report progress either even though Verify supports it. Callers showing progress for large packages get nothing until the call returns. Both should report progress optionally, without changing existing calls.

Verify already takes an optional Action<long, long> progress callback, but the two copy routines that sit on top of manifests do not. Hotswap loops over manifest.FileNames and calls Io.InstallTrustedFile for each file that exists, and InstallZipPackage first calls PackageOperation.Verify without a callback and then copies every file in a second loop. Neither loop says how far it has got, and on a big core app or zip package those loops are where the time goes. The validation pass in InstallZipPackage could report progress, but nothing is passed through to Verify.

I want to follow the shape Verify already uses: an optional Action<long, long> defaulting to null, invoked with a running count and the manifest's file count. Making the parameters optional keeps every current call compiling with the same results. For InstallZipPackage I am taking two separate callbacks, one forwarded to Verify and one for the copy loop, rather than folding both phases into one callback whose counts would restart halfway through. That mirrors how the chunked finish path reports Installing and Validating as distinct steps. The total comes from manifest.FileNames.Count(), using System.Linq, which is already imported.

In Hotswap a listed file missing from fromDirectory is skipped silently, so I count it as processed anyway. Otherwise the count would never reach the total and a progress bar would stall short of full. For a three-file manifest whose second file is absent from the source, the callback today is never called. With the new lines it receives (1,3), (2,3), (3,3) and Hotswap still returns true. In InstallZipPackage the count goes up only after a copy succeeds, which matches Verify never reporting the file that failed. For three files where the second copy throws, the verify callback gets (1,3), (2,3), (3,3), the install callback gets only (1,3), and the method returns ErrorInstallingPackageContents as before.

The non-core early return in Hotswap and the failed-verification return in InstallZipPackage happen before any copy callback, so those paths report nothing from the copy loop. A test should pin the skipped-file counting in Hotswap and confirm that a copy failure stops install progress at the last successful file.

@@ -93,7 +93,7 @@
         /// toDirectory, then removes fromDirectory. It returns false only for a non-core package or
         /// a failed copy. Files copied before a failure stay copied within the transaction.
         /// </summary>
-        public static bool Hotswap(IntPtr transaction, CommonManifest manifest, string fromDirectory, string toDirectory)
+        public static bool Hotswap(IntPtr transaction, CommonManifest manifest, string fromDirectory, string toDirectory, Action<long, long> progressCallback = null)
         {
             // This only works on core apps.
             if (manifest.PackageType != PackageKind.CoreApp)
@@ -102,6 +102,8 @@
                 return false;
             }
 
+            var total = manifest.FileNames.Count();
+            var count = 0;
             foreach (var filename in manifest.FileNames)
             {
                 var fromPath = System.IO.Path.Combine(fromDirectory, filename);
@@ -120,6 +122,10 @@
                         return false;
                     }
                 }
+
+                // Skipped files count as processed so the progress still reaches the total.
+                count++;
+                progressCallback?.Invoke(count, total);
             }
 
             // Nuke the old directory.
@@ -525,16 +531,18 @@
         /// in the transaction. Unlike Hotswap, a listed file missing from sourceDir is an error:
         /// Verify rejects it, or for a blacklisted name the copy itself throws.
         /// </summary>
-        public static Error InstallZipPackage(IntPtr transaction, CommonManifest manifest, string sourceDir, string installDir)
+        public static Error InstallZipPackage(IntPtr transaction, CommonManifest manifest, string sourceDir, string installDir, Action<long, long> verifyProgressCallback = null, Action<long, long> installProgressCallback = null)
         {
             // Validate the zip package.
-            if (!PackageOperation.Verify(transaction, manifest, sourceDir))
+            if (!PackageOperation.Verify(transaction, manifest, sourceDir, verifyProgressCallback))
             {
                 Lumberjack.Log(Lumberjack.Severity.Error, $"Invalid package.");
                 return Error.ErrorInvalidPackage;
             }
 
             // Install files
+            var total = manifest.FileNames.Count();
+            var count = 0;
             foreach (var filename in manifest.FileNames)
             {
                 var fromPath = System.IO.Path.Combine(sourceDir, filename);
@@ -548,6 +556,9 @@
                     Lumberjack.Log(Lumberjack.Severity.Error, $"Error installing file '{filename}'!\n{e}");
                     return Error.ErrorInstallingPackageContents;
                 }
+
+                count++;
+                installProgressCallback?.Invoke(count, total);
             }
 
             return Error.Success;
